The patient-finding tests try each way of giving a number with only some of the answers it can get. The header box never meets a number with two registrations, the Find page's scan icon never meets an unknown number or a missing camera permission, and an unknown hospital number is not tried. The eMPI search is only held back for a missing date of birth, and going back is not followed through for name searches or read-only patients. Please cover these cases, so that a break in one route cannot hide behind another. Keep every existing check.

The finding of a patient has several ways in and a small set of answers. A number can be typed on the Find page, typed into the header box, scanned from the header or scanned from the Find page's own icon. The answers are one patient opened, two registrations listed, or an alert. The present tests meet each answer somewhere, but rarely on every route, and that is the weakness I want to close.

The header box shows the pattern well. It is given 9999999999 and expects Selected Patient Not Found, then 4010232137 and expects MORGAN, Gareth (M). It is never given 4010232218, the number with two registrations. If the header route opened the first match without asking, nothing in those lines would fail. With the new case, the same box is given 4010232218 and must show Patient Search with both Bowen rows, and tapping Rhiannon must open Patient H***009.

That matters more than a missing permutation usually does. Two people under one NHS number is precisely where a silent choice would put the wrong record in front of a clinician. So I want the list to be pinned on the header box and on the header barcode as well as on the Find page's scan icon, which already expects it for the same number.

For hospital numbers, the present lines try a blank value, which gives Invalid Hospital Number, and then H100002, which opens HUGHES, Eleri (F). A well-formed number that nobody holds falls between the two and is not tried. I add H999999 there and expect Selected Patient Not Found. I check only the title, because the way a hospital number is echoed in that alert is something I would have to guess. That the server's data has no H999999 still has to be checked.

Next to it I put the plain case of an NHS number with one registration, typed on the Find page. Typing 4010232137 must show Gareth Morgan's record, and a single back press must then reach the Find page. The single press is the useful part: had the app put a one-row result list in between, that press would land on the list instead, and the check would catch it without my having to assert the absence of some text.

The camera permission is checked for the header's button only: the alert appears and ScanPage is not on the screen. The Find page has its own ScanBarcodeButton, and a permission check could easily live in one handler and not the other. I repeat the same two expectations for that button. I do not dismiss the alert there, because nothing in these lines tells me the label of its button.

For scanning with the permission granted, I look at what happens after a failure. A scan of 9999999999 from the Find page must give the not-found alert with the number as 999 999 9999. After OK no popup may remain, and a second scan, of 4010232137, must open the patient. A scanner that stays half open, or that cannot be opened twice, is a fault that a single successful scan never reveals.

The existing scan of 4010232218 checks the result list but says nothing about the scan popup. I add an assertion that no popup is left over, and the header version of that scan gets the same. It costs one line in each place and states what a user needs, which is a list they can actually tap.

The eMPI search button is tried with forename and surname filled and the date of birth missing. That covers one of the three ways to leave out one detail. I add forename with date of birth, and surname with date of birth, with Clear tapped before each. Under the present lines, a button that ignored an empty surname would pass. Under the new ones, Rhian with 1958-10-03 alone has to leave the Find page in place and raise no alert.

These steps also lean on Clear doing its job. If it left Bowen in the surname box, the second attempt would have all three details and would move on to results, so the check would fail. I regard that as a benefit, since a stale name carried into the next search is a real hazard. The final search for 1234567890 after Clear stays as it is.

Since the same three statements would now appear several times, I move them into a small static helper beside Run, called SearchDoesNothing. It taps the button, checks that the screen still has Find Patient Page and checks that there are no popups, exactly the checks made inline today. A data-driven theory is the other option, but each case would pay for a fresh install and sign-in, and the class otherwise reads as a script of steps.

The opposite direction needs a case too, because a button that never does anything would satisfy every negative check. So one test fills the two names, sees that nothing happens, gives the date of birth and expects eMPI Search Results with both matches, on the same page and without clearing. That pins the button reacting to the last detail arriving, not only to the form being complete from the start.

Going back is the last area. The rows of the repeated list are checked for their capitalised names but not used, so I tap BOWEN, Rhiannon afterwards and expect her record. A name search gets its own return trip, and so does a read-only patient, where the present closing lines only look at the alerts on TESTS and DOCUMENTS. In both I open the row a second time, which shows that the list is live and not merely drawn. For the name search I check the rows and leave the count message alone, because its plural wording is not something I can derive from "1 Patient."

Nothing in the app itself changes, and no existing expectation goes away. The opening comment describes what the later tests pin, so it gains a sentence about holding every route to the same answers. The new expectations follow the texts and numbers that the tests already use. If one of them fails when first run, it should be read as a difference between routes to look into, and not be softened until it passes.

@@ -5,7 +5,9 @@
  * the field initialiser and stops it in Dispose. The first four tests follow whole jobs: an NHS
  * number, a header barcode, an eMPI search, and another health board's patient. The rest pin the
  * rules those jobs depend on, such as validation alerts, repeated searches after going back, and
- * the camera permission.
+ * the camera permission. They also hold every way of giving a number (typed or scanned, on the
+ * Find page or in the header) to the same answers: one match opens the patient, two are listed,
+ * and an unknown number is alerted.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,14 @@
             // starts.
             Environment.SetEnvironmentVariable("CALVETIX_PERMISSIONS", camera ? "Camera" : null);
             AppProcess.Run(body);
+        }
+
+        // Taps the eMPI search button while details are missing: the Find page stays and nothing is alerted.
+        static void SearchDoesNothing(AndroidDevice device)
+        {
+            device.Input("tap EMPISearchButton");
+            Assert.Contains("Find Patient Page", device.Screen());
+            Assert.Empty(device.Popups);
         }
 
         [Fact]
@@ -139,7 +149,24 @@
                 Input(device, "tap NoNHSNumberLink", "HospitalNumberEntry");
                 Input(device, "type HospitalNumberEntry  ", "Invalid Hospital Number");
                 device.Input("tap OK");
+                // A hospital number the server does not hold is alerted like an unknown NHS number.
+                Input(device, "type HospitalNumberEntry H999999", "Selected Patient Not Found");
+                device.Input("tap OK");
                 Input(device, "type HospitalNumberEntry H100002", "PatientName: HUGHES, Eleri (F)");
+            });
+        }
+
+        [Fact]
+        public void AnNhsNumberWithOneRegistrationOpensThatPatientWithoutAResultList()
+        {
+            Run(device =>
+            {
+                AppProcess.SignIn(device);
+                Input(device, "tap Find", "Find Patient Page");
+
+                Input(device, "type NHSNumberEntry 4010232137", "PatientName: MORGAN, Gareth (M)");
+                // One back press is enough to reach the Find page, so no result list lies between.
+                Input(device, "back", "Find Patient Page");
             });
         }
 
@@ -157,6 +184,20 @@
                 device.Input("tap OK");
                 Assert.Empty(device.Popups);
                 Input(device, "type NHSNumberToolbarEntry 4010232137", "PatientName: MORGAN, Gareth (M)");
+            });
+        }
+
+        [Fact]
+        public void TheHeaderBoxListsBothPatientsOfANumberWithTwoRegistrations()
+        {
+            Run(device =>
+            {
+                AppProcess.SignIn(device);
+
+                // The header may not choose between two registrations any more than the Find page
+                // may: both are listed, and the tapped row decides.
+                Input(device, "type NHSNumberToolbarEntry 4010232218", "Patient Search", "Bowen, Rhian\n", "Bowen, Rhiannon\n");
+                Input(device, "tap Bowen, Rhiannon", "Patient H***009", "PatientName: BOWEN, Rhiannon (F)");
             });
         }
 
@@ -176,6 +217,8 @@
                 // Searched again, the rows carry the names as the server gives them.
                 Input(device, "back", "Patient Search", "BOWEN, Rhian\n", "BOWEN, Rhiannon\n");
                 Assert.DoesNotContain("No patients found", device.Screen());
+                // The repeated rows open their patients as the first ones did.
+                Input(device, "tap BOWEN, Rhiannon", "Patient H***009", "PatientName: BOWEN, Rhiannon (F)");
             });
         }
 
@@ -188,6 +231,20 @@
 
                 // Without the permission an alert explains why, and the scan page is never opened.
                 Input(device, "tap BarcodeButton", "Unable to access Barcode Scanner", "does not have permissions to access the camera");
+                Assert.DoesNotContain("ScanPage", device.Screen());
+            });
+        }
+
+        [Fact]
+        public void WithoutTheCameraPermissionTheFindPagesScanIconIsRefusedToo()
+        {
+            Run(device =>
+            {
+                AppProcess.SignIn(device);
+                Input(device, "tap Find", "Find Patient Page");
+
+                // The Find page has a scan button of its own, held to the same permission.
+                Input(device, "tap ScanBarcodeButton", "Unable to access Barcode Scanner", "does not have permissions to access the camera");
                 Assert.DoesNotContain("ScanPage", device.Screen());
             });
         }
@@ -205,6 +262,41 @@
                 // typed one. So two registrations give the result list rather than opening a
                 // patient.
                 Input(device, "scan 4010232218", "Patient Search", "Bowen, Rhian\n", "Bowen, Rhiannon\n");
+                Assert.Empty(device.Popups);
+            }, camera: true);
+        }
+
+        [Fact]
+        public void TheHeaderBarcodeScanListsBothPatientsOfANumberWithTwoRegistrations()
+        {
+            Run(device =>
+            {
+                AppProcess.SignIn(device);
+
+                Input(device, "tap BarcodeButton", "Find Patient Page", "popup ScanPage");
+                // The list must be free to tap, so the scan popup may not stay over it.
+                Input(device, "scan 4010232218", "Patient Search", "Bowen, Rhian\n", "Bowen, Rhiannon\n");
+                Assert.Empty(device.Popups);
+            }, camera: true);
+        }
+
+        [Fact]
+        public void AfterAScannedNumberTheServerDoesNotKnowAnotherCanBeScanned()
+        {
+            Run(device =>
+            {
+                AppProcess.SignIn(device);
+                Input(device, "tap Find", "Find Patient Page");
+
+                Input(device, "tap ScanBarcodeButton", "popup ScanPage");
+                Input(device, "scan 9999999999", "Selected Patient Not Found", "Patient ID: 999 999 9999");
+                device.Input("tap OK");
+                Assert.Empty(device.Popups);
+                // The scanner opens a second time, and a number with one registration opens its
+                // patient directly.
+                Input(device, "tap ScanBarcodeButton", "popup ScanPage");
+                Input(device, "scan 4010232137", "PatientName: MORGAN, Gareth (M)");
+                Assert.Empty(device.Popups);
             }, camera: true);
         }
 
@@ -220,9 +312,18 @@
                 device.Input("type SurnameEntry Bowen");
                 // With no date of birth, tapping search leaves the Find page in place and raises
                 // no alert.
-                device.Input("tap EMPISearchButton");
-                Assert.Contains("Find Patient Page", device.Screen());
-                Assert.Empty(device.Popups);
+                SearchDoesNothing(device);
+
+                // The same holds with no surname, and then with no forename. Clear has to empty
+                // the boxes in between, or the details would add up to a full set.
+                device.Input("tap Clear");
+                device.Input("type ForenameEntry Rhian");
+                device.Input("type DOBPicker 1958-10-03");
+                SearchDoesNothing(device);
+                device.Input("tap Clear");
+                device.Input("type SurnameEntry Bowen");
+                device.Input("type DOBPicker 1958-10-03");
+                SearchDoesNothing(device);
 
                 device.Input("tap Clear");
                 device.Input("type EMPINHSNumberEntry 1234567890");
@@ -254,6 +355,42 @@
         }
 
         [Fact]
+        public void SearchComesOnOnceTheMissingDateOfBirthIsGiven()
+        {
+            Run(device =>
+            {
+                AppProcess.SignIn(device);
+                Input(device, "tap Find", "Find Patient Page");
+                device.Input("type ForenameEntry Rhian");
+                device.Input("type SurnameEntry Bowen");
+                SearchDoesNothing(device);
+
+                // The last detail turns the same button on, with the names still in their boxes.
+                device.Input("type DOBPicker 1958-10-03");
+                Input(device, "tap EMPISearchButton", "eMPI Search Results", "Bowen, Rhian\n", "Bowen, Rhiannon");
+            });
+        }
+
+        [Fact]
+        public void BackFromAPatientANameSearchListsItsMatchesAgain()
+        {
+            Run(device =>
+            {
+                AppProcess.SignIn(device);
+                Input(device, "tap Find", "Find Patient Page");
+                device.Input("type ForenameEntry Rhian");
+                device.Input("type SurnameEntry Bowen");
+                device.Input("type DOBPicker 1958-10-03");
+                Input(device, "tap EMPISearchButton", "eMPI Search Results", "Bowen, Rhian\n", "Bowen, Rhiannon");
+                Input(device, "tap Bowen, Rhian", "Patient H***008");
+
+                // Both matches are listed again, and the row opens its patient a second time.
+                Input(device, "back", "eMPI Search Results", "Bowen, Rhian\n", "Bowen, Rhiannon");
+                Input(device, "tap Bowen, Rhian", "Patient H***008", "PatientName: BOWEN, Rhian (F)");
+            });
+        }
+
+        [Fact]
         public void AReadOnlyPatientWithNoTestsOrDocumentsIsToldSo()
         {
             Run(device =>
@@ -271,5 +408,22 @@
                 Input(device, "tap DOCUMENTS", "No Documents Available", "Patient has no documents");
             });
         }
+
+        [Fact]
+        public void BackFromAReadOnlyPatientTheEmpiResultsAreListedAgain()
+        {
+            Run(device =>
+            {
+                AppProcess.SignIn(device);
+                Input(device, "tap Find", "Find Patient Page");
+                device.Input("type EMPINHSNumberEntry 4857773465");
+                Input(device, "tap EMPISearchButton", "eMPI Search Results", "Jenkins, Nia");
+                Input(device, "tap Jenkins, Nia", "Read Only Patient Page", "Not In Local PAS");
+
+                // The match is still without a local record, so it opens read-only once more.
+                Input(device, "back", "eMPI Search Results", "Jenkins, Nia");
+                Input(device, "tap Jenkins, Nia", "Read Only Patient Page", "Not In Local PAS", "485 777 3465");
+            });
+        }
     }
 }
